The two ways of filling the list, the generic one and the one taking an object array, each carry their own copy of the item creation and the column and line layout, and the copies have already started to drift apart. On top of that, the generic one walks the incoming sequence twice. When the layout walks every child of the grid during play, the items being thrown away still take slots, so the fresh items spring towards positions shifted by the old count. Wanted: one shared way to build and place items, one walk over the sequence, and old items leaving the grid immediately in play mode.

Today the grid has two public ways to fill itself. ForceUpdate2 takes any sequence of T, and ForceUpdate takes an array of Object. Each one clears the grid, instantiates _prefabItem once per entry, parents it under the grid with unit scale at the origin and hands it its object. Each then runs the same two-branch layout, chosen by useCustomArange, and finally sets repositionNow, calls Reposition and resets the scroll view. Apart from the element type, the bodies are nearly line for line the same, and that is the weakness I want to remove. A fix to the layout has to be made twice, and the copies already differ. In the child-walking branch ForceUpdate2 springs items at 25 while ForceUpdate springs them at 15, and only ForceUpdate sets repositionNow inside its creation loop.

The second problem sits in ForceUpdate2. It computes itemsCount with DB.ConvertToArray(_list).Length and then runs foreach over _list again. Its own doc comment admits that a lazily built sequence is evaluated twice. For a LINQ projection, every selector runs twice and any side effect happens twice. For a query over something that changes between the two passes, the count might not even match the number of items created.

The third problem comes from how Clear and the non-custom branch interact. In play mode Clear calls GameObject.Destroy on every child, and that only takes effect at the end of the frame. The children therefore remain under the grid for the rest of the call. The else branch loops over transform.childCount and GetChild(i), so it lays out the old children first and the new ones after them. The comment in that branch says this plainly. Take an example. The grid holds three old items, useCustomArange is off, the arrangement is horizontal, maxPerLine is 0 and cellWidth is 100. A call to ForceUpdate with two objects springs the old children towards x 0, 100 and 200 and the new ones towards 300 and 400. The old three vanish at frame end and the new items are left heading for positions with a gap of three cells in front of them. Reposition, which runs in the same frame, probably walks the same stale children as well.

ForceClear already solves this for itself. It sets child.parent to null before calling Destroy, and its comment explains that this makes childCount drop at once. I want Clear to do the same in play mode, so that the old children leave the grid immediately and the next step only ever sees live items. Outside play mode Clear uses DestroyImmediate, which already removes the children at once, so that path stays as it is. I am not copying ForceClear's SetActive(true) call. Clear never did that, and it would reactivate items that were deliberately hidden.

With the stale children gone, the custom branch and the child walk differ only in where their list of transforms comes from and which spring strength they use. So one private helper can lay out a list of transforms. It takes the items created in this call and uses them directly when useCustomArange is on. Otherwise it takes a snapshot of the grid's children via transform.Cast<Transform>().ToList(), the same pattern Clear already uses, and that enumeration follows the child index order that GetChild(i) used. The loop body stays as it was: skip inactive items when hideInactive is set, keep z, compute the horizontal or vertical cell from widget_counter and widget_processcountline, spring the item in play mode and set localPosition otherwise, and wrap the counter only when maxPerLine is above 0.

The strength difference stays. Nothing asks me to change how fast items move, so the helper takes the strength for the child walk as a parameter. The custom branch always springs at 15f, as both methods do today. ForceUpdate2 passes 25f and ForceUpdate passes 15f, which gives exactly the current combinations. I considered making everything 15 for consistency, but that would visibly change ForceUpdate2's animation with useCustomArange off, and nobody has asked for that.

Item creation becomes a second small helper that instantiates the prefab, parents it and resets scale and position, then returns the GUIListItem. I deliberately leave the a.ForceUpdate(item) call in each public method rather than passing the item through the helper as an object. In ForceUpdate2 the argument is typed T and in ForceUpdate it is typed Object. I do not want to change which overload of the item's ForceUpdate gets picked. That method probably has more than one overload, and funnelling everything through object could bind differently or fail to compile.

For the double enumeration, ForceUpdate2 now runs a single foreach that creates the items and collects their transforms, and it sets itemsCount from the number of items collected. itemsCount is private and only ever assigned, so moving its assignment after the loop changes nothing that anything else can observe. The DB.ConvertToArray call goes away entirely. A null sequence still ends in an exception, because before it reached both the conversion and the foreach, and the foreach alone still throws. In the second example, a sequence built with Select over three records used to run its selector six times and now runs it three times.

I keep the order of the surrounding calls as they are. ForceUpdate2 still resets the scroll view before Clear, and ForceUpdate still clears before its null check. A null array therefore still empties the grid, logs "List is Empty in " plus the name, and returns. The final repositionNow = true, Reposition() and RepositionScrollView() stay at the end of each public method, so the helper does only the placement. The per-item repositionNow = true inside ForceUpdate's loop disappears. It was always followed by the same assignment after the loop, so dropping it has no effect.

One caller-visible change does follow from Clear. In play mode the old items are detached immediately, so childCount right after a ForceUpdate call counts only the new items and no longer the doomed ones. For the rest of that frame the detached objects sit at the scene root until Destroy takes them. ForceClear already behaves this way, and any code that depended on counting doomed children was counting the wrong thing. The tests only call ForceClear and ForceUpdate(null), and both still end with an empty grid.

Several comments have to follow the code. The ForceUpdate2 doc comment about walking the sequence twice becomes false, and so do the two in-branch comments about stale children being included or excluded. The comment about spring strength 25 moves to where ForceUpdate2 passes that value. Clear's comment needs to say that play mode now unparents before destroying. The header gains a sentence saying that both methods share one creation step and one layout step.

A test should pin down three things. First, in play mode with useCustomArange off, filling a grid that already holds children gives the new items SpringPosition targets starting at cell 0 and not at the old count. Second, ForceUpdate2 evaluates a lazy sequence exactly once, which a counter in a Select lambda can check. Third, both methods still produce the same positions as before for useCustomArange on, including wrapping at maxPerLine and skipping inactive items when hideInactive is set.

Edge cases I have checked: an empty list or sequence creates nothing, the helper loops zero times, and Reposition still runs. With maxPerLine at 0 every item stays on line 0, as the existing comment says. Inactive items under the child walk are still skipped without advancing the counter. Edit mode still places items directly through localPosition, and DestroyImmediate has already removed the children there, so the child snapshot never contained stale entries in that mode anyway.

@@ -2,8 +2,9 @@
  * Fills an NGUI grid with one GUIListItem per data object and lays them out. Both ForceUpdate
  * methods clear the old children, instantiate _prefabItem per item, hand it its object, then place
  * the items in columns and lines, springing them into place in play mode. Afterwards they set
- * repositionNow, call UIGrid.Reposition and reset any UIDraggablePanel above the grid. Clicks
- * reported by items through OnItemSelect reach ReceiverOnSelection.
+ * repositionNow, call UIGrid.Reposition and reset any UIDraggablePanel above the grid. Both
+ * share one item creation step and one layout step. Clicks reported by items through
+ * OnItemSelect reach ReceiverOnSelection.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,12 +70,15 @@
 	}
 	void Clear ()
 	{
-		// In play mode Destroy waits until the end of the frame, so the children stay until then;
-		// outside play mode they go at once.
+		// In play mode Destroy waits until the end of the frame, so each child is unparented
+		// first and leaves the grid at once; outside play mode they go at once.
 		foreach (Transform child in transform.Cast<Transform>().ToList())
 		{
 			if (Application.isPlaying)
+			{
+				child.parent = null;
 				GameObject.Destroy (child.gameObject);
+			}
 			else
 				GameObject.DestroyImmediate (child.gameObject);
 		}
@@ -82,89 +86,25 @@
 	}
 
 	/// <summary>
-	/// The sequence is walked twice, once by DB.ConvertToArray for the count and again by the
-	/// foreach, so a lazily built sequence is evaluated twice.
+	/// The sequence is walked once; the count is taken from the items made from it.
 	/// </summary>
 	public void ForceUpdate2<T>(System.Collections.Generic.IEnumerable<T> _list)
 	{
 		RepositionScrollView();
 		Clear();
 
-		itemsCount = DB.ConvertToArray (_list).Length;
-
-		int widget_counter = 0;
-
-		int widget_processcountline = 0;
         System.Collections.Generic.List<Transform> items = new System.Collections.Generic.List<Transform>();
         foreach (T item in _list)
 		{
-            GUIListItem a = GameObject.Instantiate(_prefabItem);
-            a.transform.parent = transform;
-            a.transform.localScale = Vector3.one;
-            a.transform.localPosition = Vector3.zero;
+            GUIListItem a = CreateItem();
             items.Add(a.transform);
 			a.ForceUpdate(item);
 		}
-        // This branch lays out only the items made in this call, so children that Clear has only
-        // marked for destruction are not placed.
-        if (useCustomArange)
-        {
-            for (int i = 0, imax = items.Count; i < imax; ++i)
-            {
-                Transform t = items[i];
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                float z = t.localPosition.z;
-                Vector3 v = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * widget_counter, -cellHeight * 0.5f * widget_processcountline, z) :
-                    new Vector3(cellWidth * widget_processcountline, -cellHeight * 0.5f * widget_counter, z);
-
-                if (Application.isPlaying)
-                {
-                    SpringPosition.Begin(t.gameObject, v, 15f);
-                }
-                else t.localPosition = v;
-
-
-                // With maxPerLine 0 the counter never wraps, so all items stay on one line.
-                // Skipped inactive items do not advance it.
-                if (++widget_counter >= maxPerLine && maxPerLine > 0)
-                {
-                    widget_counter = 0;
-                    widget_processcountline++;
-                }
-            }
-
-        }
-        else
-        {
-            // Walks every child under the grid; in play mode this still includes the ones Clear
-            // scheduled for destruction, since they stay until frame end.
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform t = transform.GetChild(i);
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                float z = t.localPosition.z;
-                Vector3 v = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * widget_counter, -cellHeight * 0.5f * widget_processcountline, z) :
-                    new Vector3(cellWidth * widget_processcountline, -cellHeight * 0.5f * widget_counter, z);
-
-                if (Application.isPlaying)
-                {
-                    // Spring strength here is 25, while the other branches use 15.
-                    SpringPosition.Begin(t.gameObject, v, 25f);
-                }
-                else t.localPosition = v;
-
-
-                if (++widget_counter >= maxPerLine && maxPerLine > 0)
-                {
-                    widget_counter = 0;
-                    widget_processcountline++;
-                }
-            }
-        }
+		itemsCount = items.Count;
+
+        // When the grid's children are walked, this method springs them at 25, while
+        // ForceUpdate uses 15.
+        ArrangeItems(items, 25f);
         repositionNow = true;
         Reposition();
 		RepositionScrollView();
@@ -184,80 +124,73 @@
 
 		itemsCount = _list.Length;
 
-		int widget_counter = 0;
-
-		int widget_processcountline = 0;
         System.Collections.Generic.List<Transform> items = new System.Collections.Generic.List<Transform>();
         for (int i = 0; i < _list.Length; i++)
 		{
             Object item = _list[i];
-            GUIListItem a = GameObject.Instantiate(_prefabItem);
-            a.transform.parent = transform;
-            a.transform.localScale = Vector3.one;
-            a.transform.localPosition = Vector3.zero;
+            GUIListItem a = CreateItem();
             items.Add(a.transform);
             a.ForceUpdate(item);
-			repositionNow = true;
-		}
-        if (useCustomArange)
-        {
-            for (int i = 0, imax = items.Count; i < imax; ++i)
-            {
-                Transform t = items[i];
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                float z = t.localPosition.z;
-                Vector3 v = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * widget_counter, -cellHeight * 0.5f * widget_processcountline, z) :
-                    new Vector3(cellWidth * widget_processcountline, -cellHeight * 0.5f * widget_counter, z);
-
-                if (Application.isPlaying)
-                {
-                    SpringPosition.Begin(t.gameObject, v, 15f);
-                }
-                else t.localPosition = v;
-
-
-                if (++widget_counter >= maxPerLine && maxPerLine > 0)
-                {
-                    widget_counter = 0;
-                    widget_processcountline++;
-                }
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform t = transform.GetChild(i);
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                float z = t.localPosition.z;
-                Vector3 v = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * widget_counter, -cellHeight * 0.5f * widget_processcountline, z) :
-                    new Vector3(cellWidth * widget_processcountline, -cellHeight * 0.5f * widget_counter, z);
-
-                if (Application.isPlaying)
-                {
-                    SpringPosition.Begin(t.gameObject, v, 15f);
-                }
-                else t.localPosition = v;
-
-
-                if (++widget_counter >= maxPerLine && maxPerLine > 0)
-                {
-                    widget_counter = 0;
-                    widget_processcountline++;
-                }
-            }
-        }
+		}
+        ArrangeItems(items, 15f);
         repositionNow = true;
         
         Reposition();
 		RepositionScrollView();
 	}
 			
+	/// <summary>
+	/// Makes one item from _prefabItem under the grid, at the origin with unit scale. The caller
+	/// hands it its object.
+	/// </summary>
+	GUIListItem CreateItem ()
+	{
+		GUIListItem a = GameObject.Instantiate(_prefabItem);
+		a.transform.parent = transform;
+		a.transform.localScale = Vector3.one;
+		a.transform.localPosition = Vector3.zero;
+		return a;
+	}
+
+	/// <summary>
+	/// Places items in columns and lines, springing them into place in play mode. With
+	/// useCustomArange only the given items are placed, at strength 15; otherwise every child
+	/// of the grid is placed, at childrenSpringStrength.
+	/// </summary>
+	void ArrangeItems (System.Collections.Generic.List<Transform> items, float childrenSpringStrength)
+	{
+		// Clear unparents old children in play mode, so the child walk sees only live items.
+		System.Collections.Generic.List<Transform> targets = useCustomArange ? items : transform.Cast<Transform>().ToList();
+		float strength = useCustomArange ? 15f : childrenSpringStrength;
+
+		int widget_counter = 0;
+		int widget_processcountline = 0;
+		for (int i = 0, imax = targets.Count; i < imax; ++i)
+		{
+			Transform t = targets[i];
+			if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+
+			float z = t.localPosition.z;
+			Vector3 v = (arrangement == Arrangement.Horizontal) ?
+				new Vector3(cellWidth * widget_counter, -cellHeight * 0.5f * widget_processcountline, z) :
+				new Vector3(cellWidth * widget_processcountline, -cellHeight * 0.5f * widget_counter, z);
+
+			if (Application.isPlaying)
+			{
+				SpringPosition.Begin(t.gameObject, v, strength);
+			}
+			else t.localPosition = v;
+
+			// With maxPerLine 0 the counter never wraps, so all items stay on one line.
+			// Skipped inactive items do not advance it.
+			if (++widget_counter >= maxPerLine && maxPerLine > 0)
+			{
+				widget_counter = 0;
+				widget_processcountline++;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Receives messages that GUIListItemSelectable sends upward; clicking the already selected
 	/// item forwards nothing.
